The drawing scale that ChartMaker works out depends on earlier runs and breaks on some data.

When one maker instance runs makeChart again:
- The depth ratio is halved once more on every run.
- A shift from a quadrant or half limit stays in place after switching back to ImageLimit.All.
- Calling the image-limit adjustment a second time halves the ratios again and moves the plot area again.

With no points at all, or with an infinite coordinate, the ratio becomes infinite and every point collapses onto the center.

The scale should depend only on the current sizes, points and image limit. Infinite coordinates should not widen the bounds.

The scaling pipeline in ChartMaker has two steps. calcRatio computes data units per drawing unit from the point bounds and the plot size. adjustImageLimit then narrows the view to a quadrant or half by dividing those ratios and moving the plot center.

Callers reuse a maker. GraphMng clears the points and adds new ones on the same instance, and BarChartMaker.makeChart runs interpolParam, calcChartArea, calcPlotArea and calcRatio each time. Whatever adjustImageLimit leaves behind therefore has to be undone at the start of the next run. Today it only partly is.

calcRatio sets cnvRatioWidth and cnvRatioHeight again, but it never touches cnvRatioDepth. adjustImageLimit divides cnvRatioDepth by 2 for every limit other than All.

Take ImageLimit.First. The first run leaves the depth ratio at 0.5, the second at 0.25, the third at 0.125. Points with z then drift in depth from one run to the next.

The shift is only written inside the block guarded by imageLimit != ImageLimit.All. If a maker is drawn once with First and then with All, shift keeps (-50, -50) for a 100 by 100 chart. Every shiftCoord call still moves points into the old quadrant. The default-case comment even describes this as keeping any earlier shift, but for a maker that is reused it is plainly a bug.

adjustImageLimit also divides in place and adds to plotArea.center. A second call after one calcRatio halves the width ratio again. With a chart 100 wide and a plot 90 wide, it moves the center from 45 to 40 instead of leaving it at 45.

I make adjustImageLimit start from a known state instead of relying on callers to call it exactly once. calcRatio records the ratios it computes in three private fields. adjustImageLimit first copies those back into cnvRatioWidth, cnvRatioHeight and cnvRatioDepth. It then resets shift with setXYZ to all zeros and puts plotArea.center back to convertPoint, before the existing switch runs.

convertPoint is the natural anchor for the center. calcRatio already copies the plot center's values into it, and its own comment notes that the later move of plotArea.center does not touch it. So it holds exactly the unshifted center. I prefer it to recomputing the center from chartArea, because a derived calcPlotArea may place the plot area differently.

The switch itself can then stay as it is. Each case still divides with /= and adds shiftWidth and shiftHeight to the center, but now always from the fresh values. ImageLimit.All simply keeps the reset values.

The requirement that adjustImageLimit runs after calcRatio remains. Without calcRatio, the base ratios are 1.0 from the constructor and convertPoint is still the origin. I reword the comment at the head of the method and the one in the default case so they say the method starts from calcRatio's scale. The default case still clears the shift explicitly, which is now redundant but harmless.

For depth, I considered giving it a real ratio from Value[2]. But there is no plot depth to divide by, and today's first run converts z with a ratio of 1.0. calcRatio now simply sets cnvRatioDepth to 1.0 again. That keeps the first run exactly as it is and stops the compounding.

The second weakness is degenerate data. boundaryPoint starts every min at double.MaxValue and every max at double.MinValue. With an empty pointsList, or only empty lists, it returns those values unchanged.

isPrepareComplete accepts a first list that is non-null but empty, so this case reaches calcRatio. There Math.Abs(double.MinValue) is double.MaxValue, Value[0] becomes about 1.8e308, and doubling it gives positive infinity. With a plot width of 90, cnvRatioWidth is infinite. convertCoord then maps every x to convertPoint.x, and convertDoubleRev turns a tick length of 10 into infinity. BarChartMaker uses convertDoubleRev for exactly such a tick length.

A single point with x equal to infinity does the same: every finite point lands on the center.

NaN is already harmless, because every comparison with it is false. Infinity is not. I therefore make boundaryPoint skip coordinates that are NaN or infinite, per axis. A point with a finite x and an infinite y still widens x.

calcRatio then checks each axis for min above max, which can only mean no usable value was found on that axis. It treats such an axis like the existing all-zero case, scaled as -1 to 1.

Under the new lines, the empty case gives a width span of 2 and a ratio of 2/90, about 0.0222. The existing example of x from -3 to 8 still gives a span of 16 and a ratio of about 0.178.

I keep boundaryPoint's signature, so derived classes that call it keep compiling. For no points it still leaves the sentinel values, as its comment says. The one visible change for a caller is that infinite coordinates no longer enter the bounds. I rewrite the loop to go over the three axes in a small array rather than six separate comparisons, so the finiteness check sits in one place.

A test should pin down four cases:
- Two makeChart runs with ImageLimit.First give the same cnvRatioDepth of 0.5 and the same shift.
- A run with First followed by one with All leaves shift at zero and the plot center at convertPoint.
- Calling adjustImageLimit twice gives the same ratios and center as calling it once.
- With an empty point list, or a point at infinity, the ratios stay finite: 2/90 for an empty list and a plot 90 wide.

@@ -115,6 +115,14 @@
 		protected double cnvRatioWidth;
 		protected double cnvRatioHeight;
 		protected double cnvRatioDepth;
+		/// <summary>
+		/// The ratios as calcRatio leaves them, before adjustImageLimit narrows the view.
+		/// adjustImageLimit always starts again from these, so neither a second call nor an
+		/// earlier run halves them once more.
+		/// </summary>
+		private double baseRatioWidth;
+		private double baseRatioHeight;
+		private double baseRatioDepth;
 		protected Point shift;
 		protected ChartSetParam chartParam;
 		protected ImageLimit imageLimit;
@@ -132,6 +140,7 @@
 
 			convertPoint = new Point();
 			cnvRatioWidth = cnvRatioHeight = cnvRatioDepth = 1.0;
+			baseRatioWidth = baseRatioHeight = baseRatioDepth = 1.0;
 			shift = new Point();
 
 			// Left null so isPrepareComplete fails until the Chart property is set.
@@ -425,7 +434,18 @@
 			double[] Value = new double[3];
 			for (int i = 0; i < 3; i++)
 			{
-				Value[i] = Math.Max(Math.Abs(Min[i]), Math.Abs(Max[i]));
+				// boundaryPoint leaves min above max on an axis that got no usable value, when
+				// there are no points at all or all of them are NaN or infinite there. Such an
+				// axis is treated like one where every point is 0.
+				if (Min[i] > Max[i])
+				{
+					Value[i] = 0;
+				}
+				else
+				{
+					Value[i] = Math.Max(Math.Abs(Min[i]), Math.Abs(Max[i]));
+				}
+
 				// An axis on which every point is 0 is scaled as -1 to 1, so the ratio is not 0.
 				if (Value[i] == 0)
 				{
@@ -441,8 +461,18 @@
 			cnvRatioWidth = width / plotArea.width;
 			cnvRatioHeight = height / plotArea.height;
 
+			// Depth has no drawing extent of its own and stays at 1.0. It is set again here so
+			// the halving adjustImageLimit did on an earlier run does not carry over.
+			cnvRatioDepth = 1.0;
+
+			// Kept so adjustImageLimit can always start from the unadjusted scale.
+			baseRatioWidth = cnvRatioWidth;
+			baseRatioHeight = cnvRatioHeight;
+			baseRatioDepth = cnvRatioDepth;
+
 			// convertPoint receives the plot center's values, so the later move of plotArea.center
-			// in adjustImageLimit does not shift it.
+			// in adjustImageLimit does not shift it, and adjustImageLimit moves the center back
+			// to it before applying a limit.
 			setConvertPoint(plotArea.center);
 		}
 
@@ -456,9 +486,18 @@
 		// グラフ描画比率と描画位置を調整する
 		protected void adjustImageLimit()
 		{
-			// Divides the ratios in place, so it must run once after each calcRatio. Quadrant
-			// cases halve the width and height ratios, doubling the drawn size. Half cases halve
-			// only the cut axis. Depth is halved in every case.
+			// Runs after calcRatio and always starts from the ratios, plot center and zero shift
+			// that calcRatio left, so calling it again or after an earlier run with another limit
+			// gives the same result as a single call. Quadrant cases halve the width and height
+			// ratios, doubling the drawn size. Half cases halve only the cut axis. Depth is
+			// halved in every case.
+			cnvRatioWidth = baseRatioWidth;
+			cnvRatioHeight = baseRatioHeight;
+			cnvRatioDepth = baseRatioDepth;
+
+			shift.setXYZ(0.0, 0.0, 0.0);
+			plotArea.center.setXY(convertPoint.x, convertPoint.y);
+
 			if (imageLimit != ImageLimit.All)
 			{
 				double shiftWidth = 0.0;
@@ -556,8 +595,8 @@
 						break;
 
 					default:
-						// An unknown limit clears the shift and leaves ratios alone;
-						// ImageLimit.All skips the block and keeps any earlier shift.
+						// An unknown limit is drawn like ImageLimit.All: no shift and the
+						// ratios calcRatio left.
 						shift.setXY(0.0, 0.0);
 						break;
 				}
@@ -741,8 +780,9 @@
 
 			for (int i = 0; i < 3; i++)
 			{
-				// Each min starts at MaxValue and each max at MinValue, so the first point sets
-				// both. With no points they keep these values.
+				// Each min starts at MaxValue and each max at MinValue, so the first usable value
+				// sets both. On an axis without a usable value they keep these values, so min
+				// stays above max there.
 				min[i] = double.MaxValue;
 				max[i] = double.MinValue;
 			}
@@ -751,23 +791,21 @@
 			{
 				foreach (Point p in list)
 				{
-					if (p.x < min[0])
-						min[0] = p.x;
-
-					if (p.y < min[1])
-						min[1] = p.y;
-
-					if (p.z < min[2])
-						min[2] = p.z;
-
-					if (p.x > max[0])
-						max[0] = p.x;
-
-					if (p.y > max[1])
-						max[1] = p.y;
-
-					if (p.z > max[2])
-						max[2] = p.z;
+					double[] coord = { p.x, p.y, p.z };
+
+					for (int i = 0; i < 3; i++)
+					{
+						// NaN and infinite values cannot be drawn, so they do not widen the
+						// bounds; an infinite one would squeeze every other point to the center.
+						if (double.IsNaN(coord[i]) || double.IsInfinity(coord[i]))
+							continue;
+
+						if (coord[i] < min[i])
+							min[i] = coord[i];
+
+						if (coord[i] > max[i])
+							max[i] = coord[i];
+					}
 				}
 			}
 		}
